In the matching puzzle the correct choice is always the only flipped shape; the three wrong ones are plain rotated copies. A player can win by spotting the odd one out and never checking the rotation, so later rounds get no harder. Designers should be able to set, per scene, the rounds from which one more wrong choice is also a mirror image, at a wrong angle, up to all three. Scenes that set nothing must play as now. Tutorial rounds, and shapes whose mirror image is just a half turn, should keep plain wrong choices.

The weakness is in how SetChoices builds a round. It takes the slot in rnd, gives it the round's sprite, colour and angle, and negates its x scale. The existing comment says outright that this is the only flipped choice. The other three slots get the same sprite and colour at other angles, with their scale untouched. For a shape that differs from its mirror image, one choice has the opposite handedness and three share the same one.

That makes the rotation optional for the player. Someone who only asks which shape is flipped finds the answer every time without looking at the left dock. To make the angle matter, some wrong choices have to be mirrored too, so that handedness alone no longer singles out the right slot.

I want this to be a designer's decision that grows over a session, not a switch that changes every scene at once. One array of round numbers is enough: each entry that the current round has reached adds one mirrored wrong choice. It sits beside answerDegreesTime, which is also a small public array of thresholds. A maximum plus a separate step size would need two fields and could only describe an even ramp.

The default is an empty array. With no entries the count is zero, no wrong choice is flipped, and the round is built from the same kinds of draws as today. An entry of 1 or less applies from the first round, which is worth stating in the field's summary because a freshly added element in the inspector may well start at 0. More than three entries cannot ask for more than three wrong choices, so the count is capped there.

The round number needs a counter, since nothing in the round setup keeps one. NewTest is the right place for it: Reflection_Choice starts each following round through NewTest, so adding one just after Reset finishes counts every round that is about to be shown. The first round is 1. The counter is not cleared between rounds, unlike the other round state, because the ramp depends on it.

The slot search holds a trap. The present for loop redraws slot in its iterator, after the body has already looked up choice. Suppose slot 2 holds the correct choice and the draws are 2, 4, 1. The first lookup finds slot 2 filled, the body looks it up again, and slot becomes 4. The next pass looks up slot 4, then slot becomes 1, and the loop ends because slot 4 is empty. At that point choice is slot 4 while slot says 1.

Today this does no harm, because only choice is used afterwards. Once I flip and remember a slot by its number, it would mirror slot 1 and leave slot 4 plain. So the search becomes a small method that returns the number it actually found free, and choice is looked up from that number. With the same draws, the new form sees 2 filled, takes 4, finds it empty and returns 4. Any empty slot stays equally likely.

Which wrong choices become mirrored needs no extra randomness. The loop already places them in random free slots at random allowed angles, so flipping the first ones placed spreads them across the board. With a count of 1, the pass where i is 0 flips its slot and the next two do not.

The angles need no new rules. The correct angle and its quarter, half and three-quarter turns are ruled out before any wrong choice is drawn, and each drawn angle is pushed onto pAngles. Take angle 90 with a set of angles running from 0 to 315 in steps of 45: the wrong choices can only land on 45, 135, 225 and 315. A mirrored one at 135 is 45 degrees away from the correct one at 90, so it is plainly a different picture, even for a shape that repeats every quarter turn. A shape that repeats at some other step would already need care when choosing the angles, and a designer turning this on should look at the sprites with that in mind.

Shapes for which g is non-zero are a special case. As I read it, those are the shapes whose mirror image is probably the same shape turned by 180, so a flipped copy has no handedness to give away and the player must already judge the angle. Mirroring a wrong choice there would gain nothing and could make two wrong choices look identical, for instance a flipped one at 45 and a plain one at 225. Those rounds keep plain wrong choices. So do tutorial rounds: Tutorials sets tutorialMode to true, and a demonstration should show the simplest form of the puzzle.

Reset has to change as well, and this is where a careless version would break later rounds. At present it negates the x scale of slot rnd only. If a wrong choice in slot 3 were flipped in one round and left alone, it would start the next round already reversed, and if it then became the correct slot, the flip would turn it plain. I keep a flag per slot, with index 0 unused so it matches the Choice_1 to Choice_4 names, and the loop that empties the four sprites also flips back any slot whose flag is set.

Doing the flip and the flag together in one method keeps them from drifting apart, and calling it a second time is the undo. I could read the sign of the scale instead of keeping flags, but that assumes every choice starts with a positive x scale in the scene, which the present code never needs. The block guarded by rnd then only sets myAngle back to -1, so the comment on rnd has to say that, and the header's claim of three unmirrored copies has to be corrected too.

How a tap is judged should not be affected. Only the correct slot's BG object receives myAngle equal to the round's angle, and a mirrored wrong choice leaves its own untouched. Reflection_Choice probably compares that value with its static angle, not the scale, but this has to be checked before a scene turns the option on.

A test should pin down the ramp and the clean-up. With thresholds 5 and 10, a handed shape outside the tutorial should give no flipped wrong choices in round 4, one in round 5, still one in round 9 and two in round 10. With an empty array, exactly one choice is flipped in any round. With four thresholds of 1, all four choices are flipped but only one sits at the correct angle. After Reset, every choice should have the x scale it started with, whichever slots were used, and tutorial rounds should never show more than the one flipped choice.

@@ -1,10 +1,12 @@
 /*
  * Runs one round of a mirror-image matching puzzle, with a shape on the left dock and four choices
  * to pick from. NewTest first calls Reset to hide and clear the previous round. It then draws a
- * sprite, colour and angle and shows them on the docks. SetChoices places one mirrored copy among
- * three unmirrored copies at other angles, and input is enabled once the animations finish. Round
- * state is shared across these calls: rnd, g, pAngles and test_StartTime, the last of which
- * Reflection_Choice reads.
+ * sprite, colour and angle and shows them on the docks. SetChoices places one mirrored copy at the
+ * right angle among three copies at other angles, and input is enabled once the animations finish.
+ * The three wrong copies are unmirrored unless mirroredDistractorRounds says that the round has
+ * reached the point where some of them are mirrored too. Round state is shared across these calls:
+ * rnd, g, pAngles, mirroredSlots and test_StartTime, the last of which Reflection_Choice reads.
+ * The round counter runs on from one round to the next.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
 	public float[] answerDegreesTime;
 
 	/// <summary>
+	/// Round numbers, counted from 1, from which one more wrong choice is a mirrored copy at a wrong
+	/// angle. With 5 and 10, rounds 5 to 9 have one such choice and later rounds have two. An entry
+	/// of 1 or less applies from the first round, and entries beyond the third wrong choice have no
+	/// effect. Empty keeps every wrong choice unmirrored.
+	/// </summary>
+	public int[] mirroredDistractorRounds = new int[0];
+
+	/// <summary>
 	/// Time.time when the current round became answerable.
 	/// </summary>
 	public float test_StartTime;
@@ -68,10 +78,26 @@
 	private UnityScript.Lang.Array pAngles = new UnityScript.Lang.Array();
 
 	/// <summary>
-	/// Slot 1 to 4 of the correct choice, or 0 before the first round, in which case Reset skips
-	/// its undo step.
+	/// Slot 1 to 4 of the correct choice, or 0 before the first round, in which case Reset has no
+	/// myAngle to clear.
 	/// </summary>
 	private int rnd;
+
+	/// <summary>
+	/// Number of wrong choices in a round.
+	/// </summary>
+	private const int DistractorCount = 3;
+
+	/// <summary>
+	/// Number of the current round, counted from 1; compared with mirroredDistractorRounds.
+	/// </summary>
+	private int round;
+
+	/// <summary>
+	/// True for each slot 1 to 4 that is flipped this round, so Reset can flip it back; index 0 is
+	/// unused.
+	/// </summary>
+	private bool[] mirroredSlots = new bool[5];
 
 	[HideInInspector]
 	public bool tutorialMode;
@@ -99,6 +125,7 @@
 	public virtual IEnumerator NewTest()
 	{
 		yield return StartCoroutine(Reset());
+		round++;
 		sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
 		color = colors[UnityEngine.Random.Range(0, colors.Length)];
 		angle = angles[UnityEngine.Random.Range(0, angles.Length)];
@@ -146,9 +173,8 @@
 		choice.sprite = sprite;
 		choice.color = color;
 		choice.transform.localEulerAngles = new Vector3(choice.transform.localEulerAngles.x, choice.transform.localEulerAngles.y, angle);
-		// Negating x scale mirrors this choice; it is the only flipped one, and Reset flips it
-		// back.
-		choice.transform.localScale = new Vector3(choice.transform.localScale.x * -1, choice.transform.localScale.y, choice.transform.localScale.z);
+		// The correct choice is always mirrored; it is the only mirrored one at the round's angle.
+		FlipChoice(rnd);
 		Transform result = choices.Find("BG_" + rnd).transform;
 		((Reflection_Choice)choices.Find("BG_" + rnd).GetComponent(typeof(Reflection_Choice))).myAngle = angle;
 		// Rules out the correct angle and its quarter, half and three-quarter turns, each also
@@ -166,17 +192,12 @@
 		pAngles.Push(angle - 180 - 360);
 		pAngles.Push(angle + 180);
 		pAngles.Push(angle + 180 - 360);
+		int mirroredCount = MirroredDistractorCount();
 		i = 0;
-		while (i < 3)
-		{
-			// Draws slots until one has no sprite; Reset emptied all four and the correct slot is
-			// already filled.
-			int slot = UnityEngine.Random.Range(1, 5);
+		while (i < DistractorCount)
+		{
+			int slot = DrawFreeSlot();
 			choice = (SpriteRenderer)choices.Find("Choice_" + slot).GetComponent(typeof(SpriteRenderer));
-			for (; (bool)choice.sprite; slot = UnityEngine.Random.Range(1, 5))
-			{
-				choice = (SpriteRenderer)choices.Find("Choice_" + slot).GetComponent(typeof(SpriteRenderer));
-			}
 			choice.color = color;
 			choice.sprite = sprite;
 			// Redraws until the angle is neither angle + g nor listed, then records it so the
@@ -188,9 +209,62 @@
 			}
 			pAngles.Push(num);
 			choice.transform.localEulerAngles = new Vector3(choice.transform.localEulerAngles.x, choice.transform.localEulerAngles.y, num);
+			// Slots are drawn at random, so mirroring the first ones placed favours no position.
+			if (i < mirroredCount)
+			{
+				FlipChoice(slot);
+			}
 			i++;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Number of wrong choices to mirror this round: one for each entry of mirroredDistractorRounds
+	/// that the round has reached, at most all of them.
+	/// </summary>
+	private int MirroredDistractorCount()
+	{
+		// When g is set, a mirrored copy looks like the same shape after a half turn, so mirroring
+		// adds no difficulty and could make two wrong choices look alike.
+		if (tutorialMode || g != 0)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int j = 0; j < mirroredDistractorRounds.Length; j++)
+		{
+			if (round >= mirroredDistractorRounds[j])
+			{
+				count++;
+			}
+		}
+		return Mathf.Min(count, DistractorCount);
+	}
+
+	/// <summary>
+	/// Draws slots until one has no sprite and returns its number. Reset empties all four, and the
+	/// correct slot is filled before the first call.
+	/// </summary>
+	private int DrawFreeSlot()
+	{
+		int slot = UnityEngine.Random.Range(1, 5);
+		while ((bool)((SpriteRenderer)choices.Find("Choice_" + slot).GetComponent(typeof(SpriteRenderer))).sprite)
+		{
+			slot = UnityEngine.Random.Range(1, 5);
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Mirrors the choice in a slot by negating its x scale and keeps mirroredSlots in step; a
+	/// second call undoes the first.
+	/// </summary>
+	private void FlipChoice(int slot)
+	{
+		Transform flipped = choices.Find("Choice_" + slot);
+		flipped.localScale = new Vector3(flipped.localScale.x * -1, flipped.localScale.y, flipped.localScale.z);
+		mirroredSlots[slot] = !mirroredSlots[slot];
 	}
 
 	/// <summary>
@@ -206,12 +280,16 @@
 		if (rnd != 0)
 		{
 			((Reflection_Choice)choices.Find("BG_" + rnd).GetComponent(typeof(Reflection_Choice))).myAngle = -1;
-			choices.Find("Choice_" + rnd).localScale = new Vector3(choices.Find("Choice_" + rnd).localScale.x * -1, choices.Find("Choice_" + rnd).localScale.y, choices.Find("Choice_" + rnd).localScale.z);
-		}
-		// SetChoices' slot search treats an empty sprite as a free slot.
+		}
+		// SetChoices' slot search treats an empty sprite as a free slot, and its flips count on
+		// every slot starting the round unmirrored.
 		i = 1;
 		while (i <= 4)
 		{
+			if (mirroredSlots[i])
+			{
+				FlipChoice(i);
+			}
 			((SpriteRenderer)choices.Find("Choice_" + i).GetComponent(typeof(SpriteRenderer))).sprite = null;
 			i++;
 		}
